When the pointer moves over a row in the inspector's selection stack, the matching item is highlighted on the board, but the row itself does not change. With several similar rows it is hard to tell which one a click will act on, and the small delete button sits in the same row as the area that isolates the item. The row under the pointer should be visibly tinted, with a distinct warning tint while the pointer is over its delete button. The tint should disappear when the pointer leaves. Board highlighting, isolating and deleting must keep working as they do now.

Today the hover recognizer on each row's grid does one thing: it passes the pointer state to the view model. PointerEntered calls OnMouseEnterItem with the Id of the row's item, and PointerExited calls OnMouseLeaveItem. Neither handler touches the grid, so all the feedback happens on the board and none in the list the user is pointing at. That matters most around the delete button, which is added to column 2 of the same grid that carries the isolate tap: two quite different actions share one row, and nothing in the row says which is about to happen.

The need is purely visual and belongs to this view, so I keep it here. Sending a hovered state through InspectorViewModel and binding it back would make the view model carry something only the row cares about, and would probably require a new property on SelectionStackItem as well. The template factory already builds separate controls and closures for every row, so two local booleans per row are enough, and hovering one row cannot tint another.

I use two states, row hovered and delete button hovered, and derive the color from both through a small function. The tempting shortcut is to assign a color directly in each handler, but then the result depends on the order in which the grid's and the button's events arrive, and I would not rely on that order being the same on every platform. With flags, moving from the button back onto the row gives the ordinary tint without needing a fresh enter event from the grid.

In SelectRowTint the delete state wins. Row true and delete false gives gray at 0.15 alpha; row true and delete true gives red at 0.2 alpha; both false gives transparent. Row false and delete true also gives red, which covers a platform that reports leaving the grid before it reports entering the button. Both tints are translucent, so they should remain readable over a light or a dark background without a separate color for each theme; the exact strengths are a matter of taste and easy to tune in the two fields.

The exit handler of the row needs some care. Leaving the row also means leaving its button, so I clear both flags there rather than only the row's. A button whose command becomes unavailable while it is hovered may be disabled and never report its own exit, and without this reset the row could stay red indefinitely. The cost is that on a platform which reports the button's enter first and the row's exit second, the warning tint is missed while the pointer is on the button. I prefer a missed hint to a stuck one.

For the resting state I assign Colors.Transparent instead of null. An explicit color leaves no doubt that the tint is to be painted over. The consequence is that a background given to grids by an application-wide style would not come back after a hover; the template sets no background in the lines I am working on, but whether such a style exists still has to be checked.

Take a row whose item has Id 7. At present, entering it calls OnMouseEnterItem(7) and leaves the grid's background alone. Afterwards the same entry sets the background to the gray tint and then makes the same call with 7. Moving onto the × button turns the row red, moving back to the text turns it gray, and leaving the row makes it transparent and calls OnMouseLeaveItem as before. If the grid has no item, a null Id is still passed and the row is still tinted.

The remark on the ViewModel property says the hover handlers do nothing when the BindingContext is not an InspectorViewModel. That stops being true, because the tint does not depend on the view model, so the remark has to say that nothing is forwarded and only the tint remains. The file's opening comment should mention the tint as well. Color and Colors live in Microsoft.Maui.Graphics, which I import explicitly. The InspectorView constructor hands the result of CreateSelectionStackItemTemplate to BindableLayout, and that method keeps its name and its signature, so nothing changes there.

A test should pin down the four combinations of SelectRowTint, which is why I make it internal and static; a test project would need access to internals to reach it. The event sequences deserve a manual check on each desktop target: row to button to row, button straight out of the list, and deleting while hovering. Input without a pointer, such as touch, probably raises none of these events, and such rows simply keep their current look.

@@ -2,11 +2,13 @@
  * Builds the row template for the inspector's selection stack, where each row shows a
  * SelectionStackItem's icon, text fields and a delete button. Row taps and the delete button send
  * the item's Id to commands on the inspector's view model, while pointer enter and exit forward
- * hover state to that same view model.
+ * hover state to that same view model. The row under the pointer is also tinted, with a warning
+ * tint while the pointer is over its delete button.
  */
 using ZenteVia.Presentation.Models;
 using ZenteVia.Presentation.ViewModels;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using System;
 
 namespace ZenteVia.MAUI.Views
@@ -15,9 +17,14 @@
     {
         /// <summary>
         /// Null when the BindingContext is not an InspectorViewModel, so the hover handlers below
-        /// then do nothing.
+        /// then forward nothing and only tint the row.
         /// </summary>
         public InspectorViewModel? ViewModel => BindingContext as InspectorViewModel;
+
+        // Both tints are translucent, so they work over light and dark backgrounds alike.
+        private static readonly Color SelectionRowHoverTint = Colors.Gray.WithAlpha(0.15f);
+        private static readonly Color SelectionRowDeleteTint = Colors.Red.WithAlpha(0.2f);
+
         private DataTemplate CreateSelectionStackItemTemplate()
         {
             // The factory runs once per realized row, so each row gets its own controls,
@@ -67,14 +74,47 @@
                     }
                 };
                 grid.GestureRecognizers.Add(isolateTap);
-                // Hovering a row highlights its item on the board.
+
+                var rowHovered = false;
+                var deleteHovered = false;
+                void UpdateTint() => grid.BackgroundColor = SelectRowTint(rowHovered, deleteHovered);
+
+                // Hovering a row highlights its item on the board and tints the row itself.
                 var hover = new PointerGestureRecognizer();
                 // The grid's BindingContext is read when the event fires rather than captured
                 // here, because the row's item is only assigned after the template is created;
                 // with no item, a null Id is passed.
-                hover.PointerEntered += (_, _) => ViewModel?.OnMouseEnterItem((grid.BindingContext as SelectionStackItem)?.Id);
-                hover.PointerExited += (_, _) => ViewModel?.OnMouseLeaveItem();
+                hover.PointerEntered += (_, _) =>
+                {
+                    rowHovered = true;
+                    UpdateTint();
+                    ViewModel?.OnMouseEnterItem((grid.BindingContext as SelectionStackItem)?.Id);
+                };
+                hover.PointerExited += (_, _) =>
+                {
+                    rowHovered = false;
+                    // Leaving the row also leaves its button, and a button that gets disabled
+                    // while hovered may never report its own exit.
+                    deleteHovered = false;
+                    UpdateTint();
+                    ViewModel?.OnMouseLeaveItem();
+                };
                 grid.GestureRecognizers.Add(hover);
+
+                // The warning tint shows which row the delete button would remove.
+                var deleteHover = new PointerGestureRecognizer();
+                deleteHover.PointerEntered += (_, _) =>
+                {
+                    deleteHovered = true;
+                    UpdateTint();
+                };
+                deleteHover.PointerExited += (_, _) =>
+                {
+                    deleteHovered = false;
+                    UpdateTint();
+                };
+                deleteButton.GestureRecognizers.Add(deleteHover);
+
                 // The icon and button columns size to their content, and the text stack takes the
                 // remaining width.
                 grid.Add(iconLabel, 0, 0);
@@ -83,5 +123,16 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Picks a row's background from its hover state. The delete button wins over the row,
+        /// whichever of the two reports the pointer first.
+        /// </summary>
+        internal static Color SelectRowTint(bool rowHovered, bool deleteHovered)
+        {
+            if (deleteHovered)
+                return SelectionRowDeleteTint;
+            return rowHovered ? SelectionRowHoverTint : Colors.Transparent;
+        }
     }
 }
